An XML control definition fails to load as a whole when any of its true/false or plain whole-number settings is present but empty, for example maxLength="" or isRequired="". An empty ccType is already accepted and simply means not set, so the format is inconsistent about blank attributes, and one unfilled field loses the entire document.

An empty attribute for any of these settings should read the same as an absent one: false or 0. Text that is neither empty nor valid must still be rejected. The typed properties, the JSON form and the XML that gets written must stay as they are.

The class treats blank XML attributes in two different ways. For ccType, the string proxy's own comment says that a missing or empty attribute sets null. The nine bools from IsAbstract to IsSingle, and the ints MaxLength, OptionsListType and Seq, carry their XmlAttribute directly on the typed property. For those, XmlSerializer does the text conversion itself, and nothing in the class has a say in what an empty string means.

The cause is that an empty string is not valid text for either type. XmlSerializer parses a bool attribute with the rules of XmlConvert.ToBoolean and an int attribute with those of XmlConvert.ToInt32, and both throw FormatException on an empty string. Deserialize then surfaces that as InvalidOperationException. The failure is not confined to the one setting: the call yields no object at all, so one blank attribute costs every column in the document.

Take maxLength="" as the first example. Under the present lines the serializer tries to turn the empty string into an int and the load fails. With a string proxy that checks for empty text first, MaxLength becomes 0, which is exactly what a column with no maxLength attribute holds today. The reader of MaxLength then sees a value it already has to cope with, because the present comment says that 0 cannot be told apart from unset.

The second example is a bool. isRequired="" fails today and gives false afterwards, while isRequired="1" gives true both before and after, since the proxy still hands non-empty text to XmlConvert.ToBoolean. Something like isRequired="yes" throws in both cases. I want that: an empty attribute plausibly means that nobody filled it in, whereas "yes" is a value somebody meant and the format does not define, so quietly reading it as false would hide a mistake.

The obvious alternative is to make these properties nullable, as CcType is. That would express "unset" better, but it changes the type of twelve public properties, and any code that uses one in a condition or as an int would stop compiling. A List of ColumnBT sits on the word-module BidTable, so the type does travel beyond its own file. Nullable values would also need a decision about what to write for null, and that would alter the output. Neither is needed to get a blank attribute through.

Another route is to take over reading entirely by implementing IXmlSerializable. That would mean handling every attribute and child element by hand, including groupContentControl, optionsList and rules, in order to change the treatment of twelve attributes. Cleaning the XML before it reaches the serializer is also possible, but it puts knowledge of this class's fields somewhere else and relies on each loading path remembering to do it.

The class already has the right tool. The header describes hiding a value from XmlSerializer and pairing it with a string property that converts on read and write. I apply the same pairing to the twelve plain settings: the typed property gets XmlIgnore and keeps its JsonProperty, and a neighbour with the Xml suffix carries the XmlAttribute name and a JsonIgnore. It is repetitive, but anyone who has understood CcTypeXml understands all of them, and the conversion is short enough to sit inside each setter without a helper.

The two attributes on each pair matter equally. If the typed property kept its XmlAttribute, two members would claim the same attribute name and the serializer could not be built for the type. If the proxy lacked JsonIgnore, Json.NET would emit an extra property such as maxLengthXml or MaxLengthXml, depending on the naming settings, next to maxLength. With both in place JSON reading and writing still go only through the typed property. A blank string in JSON is therefore treated just as it is now; this work concerns the XML attributes alone.

Writing needs the same care, because saved documents may depend on it. The getters return XmlConvert.ToString of the typed value, which gives "true" or "false" for a bool and invariant digits for an int, the same text the serializer produces for these types by itself. Unlike the proxy for ccType, they never return null, so none of the twelve attributes starts to disappear from the output. Each proxy stands directly after its typed property, so the attributes also keep their present order relative to one another.

One consequence is worth being clear about. A document that arrives with maxLength="" and is saved again comes out with maxLength="0". That is not new in kind: a column with no maxLength at all is already written with 0 today, because a plain int has no unset state. Keeping the blank would require remembering that it was blank, which is a separate feature with its own questions about output, and I leave it out.

The check is for null or empty, not for whitespace. An attribute such as seq=" " still fails, since XmlConvert.ToInt32 receives the blank and finds no digits. I could accept whitespace too, but the request is about empty attributes, and widening what counts as unset is better done deliberately across every proxy than only in the new ones. An int beyond the range, such as seq="2147483648", likewise still ends in an OverflowException inside the failed load.

The cost is twelve more public string members on the type. They have to be public, because XmlSerializer only maps public members. Code that sets IsRequired or Seq directly is unaffected, and the proxy simply reflects whatever the typed property holds. Anything that walks the public properties by reflection would see the additional names, and a schema exported from the type would describe these attributes as strings instead of boolean and int. I do not expect either to be in use, but a quick search through the program should confirm it.

Several comments need to follow the behaviour. The header presents the pairing as something only the two nullable ints need, so it has to say that the plain bools and ints now use it and for a different reason. The remark above IsAbstract should cover the empty case, as should the one on MaxLength. The comment on the ccType proxy is the place where a reader learns the pattern, so it gains a sentence saying that the plain settings fall back to false or 0 because they have no null.

Tests should pin down three things. First, a column with all twelve attributes empty deserializes, with every bool false and every int 0, and matches a column where they are absent. Second, valid text still maps as before, with "1" and "true" both giving true and seq="12" giving 12, while "yes" for a bool and " " for an int still make Deserialize throw InvalidOperationException. Third, the output stays put: serializing a fresh column writes all nine bools as "false" and the three ints as "0", and its JSON contains no property for any proxy. It makes sense to run the empty case over each attribute separately as well, because with twelve near-identical pairs the likeliest slip is a setter that assigns to its neighbour's property, and a single combined document with everything empty would never reveal that. Setting one attribute at a time to "true" or a non-zero number catches it.

@@ -3,7 +3,9 @@
  * attribute, while groupContentControl, optionsList and rules are child elements. The two nullable
  * ints, CcType and DefaultValueType, cannot be XML attributes directly. Each is therefore hidden
  * from XmlSerializer and paired with a string property that converts on read and write, while JSON
- * sees only the int. This type is separate from the Modules ColumnBT, which BidTable uses.
+ * sees only the typed value. The plain bools and ints are paired the same way for another reason:
+ * an empty attribute then reads as false or 0 instead of failing the whole document.
+ * This type is separate from the Modules ColumnBT, which BidTable uses.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,7 +51,8 @@
         /// <summary>
         /// This is the string proxy for ccType. Reading ccType="3" sets CcType to 3, and a missing
         /// or empty attribute sets null. On write, a null CcType returns null, so the attribute is
-        /// omitted.
+        /// omitted. The proxies of the plain bool and int settings have no null to fall back on, so
+        /// an empty attribute gives false or 0 there, and they always write a value.
         /// </summary>
         [XmlAttribute("ccType")]
         [JsonIgnore]
@@ -123,44 +126,117 @@
         public object groupContentControl { get; set; }
 
         /// <summary>
-        /// Bool attributes are read as "true"/"false" or "1"/"0"; an absent one is false, and
-        /// XmlSerializer always writes it.
-        /// </summary>
-        [XmlAttribute("isAbstract")]
+        /// Bool attributes go through string proxies such as IsAbstractXml, which read
+        /// "true"/"false" or "1"/"0". An absent or empty one is false, any other text throws, and
+        /// XmlSerializer always writes the attribute.
+        /// </summary>
+        [XmlIgnore]
         [JsonProperty("isAbstract")]
         public bool IsAbstract { get; set; }
 
-        [XmlAttribute("isDisabled")]
+        [XmlAttribute("isAbstract")]
+        [JsonIgnore]
+        public string IsAbstractXml
+        {
+            get { return XmlConvert.ToString(IsAbstract); }
+            set { IsAbstract = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isDisabled")]
         public bool IsDisabled { get; set; }
 
-        [XmlAttribute("isEditFromInput")]
+        [XmlAttribute("isDisabled")]
+        [JsonIgnore]
+        public string IsDisabledXml
+        {
+            get { return XmlConvert.ToString(IsDisabled); }
+            set { IsDisabled = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isEditFromInput")]
         public bool IsEditFromInput { get; set; }
 
-        [XmlAttribute("isEditFromDB")]
+        [XmlAttribute("isEditFromInput")]
+        [JsonIgnore]
+        public string IsEditFromInputXml
+        {
+            get { return XmlConvert.ToString(IsEditFromInput); }
+            set { IsEditFromInput = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isEditFromDB")]
         public bool IsEditFromDB { get; set; }
 
-        [XmlAttribute("isInsertInDocument")]
+        [XmlAttribute("isEditFromDB")]
+        [JsonIgnore]
+        public string IsEditFromDBXml
+        {
+            get { return XmlConvert.ToString(IsEditFromDB); }
+            set { IsEditFromDB = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isInsertInDocument")]
         public bool IsInsertInDocument { get; set; }
 
-        [XmlAttribute("isLimit")]
+        [XmlAttribute("isInsertInDocument")]
+        [JsonIgnore]
+        public string IsInsertInDocumentXml
+        {
+            get { return XmlConvert.ToString(IsInsertInDocument); }
+            set { IsInsertInDocument = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isLimit")]
         public bool IsLimit { get; set; }
 
-        [XmlAttribute("isMultiLine")]
+        [XmlAttribute("isLimit")]
+        [JsonIgnore]
+        public string IsLimitXml
+        {
+            get { return XmlConvert.ToString(IsLimit); }
+            set { IsLimit = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isMultiLine")]
         public bool IsMultiLine { get; set; }
 
-        [XmlAttribute("isRequired")]
+        [XmlAttribute("isMultiLine")]
+        [JsonIgnore]
+        public string IsMultiLineXml
+        {
+            get { return XmlConvert.ToString(IsMultiLine); }
+            set { IsMultiLine = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isRequired")]
         public bool IsRequired { get; set; }
 
-        [XmlAttribute("isSingle")]
+        [XmlAttribute("isRequired")]
+        [JsonIgnore]
+        public string IsRequiredXml
+        {
+            get { return XmlConvert.ToString(IsRequired); }
+            set { IsRequired = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("isSingle")]
         public bool IsSingle { get; set; }
+
+        [XmlAttribute("isSingle")]
+        [JsonIgnore]
+        public string IsSingleXml
+        {
+            get { return XmlConvert.ToString(IsSingle); }
+            set { IsSingle = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value); }
+        }
 
         [XmlAttribute("limitFrom")]
         [JsonProperty("limitFrom")]
@@ -171,19 +247,36 @@
         public string LimitTo { get; set; }
 
         /// <summary>
-        /// A plain int, so an absent maxLength reads as 0, and 0 cannot be told apart from unset.
-        /// </summary>
-        [XmlAttribute("maxLength")]
+        /// A plain int, so an absent or empty maxLength attribute reads as 0, and 0 cannot be told
+        /// apart from unset.
+        /// </summary>
+        [XmlIgnore]
         [JsonProperty("maxLength")]
         public int MaxLength { get; set; }
+
+        [XmlAttribute("maxLength")]
+        [JsonIgnore]
+        public string MaxLengthXml
+        {
+            get { return XmlConvert.ToString(MaxLength); }
+            set { MaxLength = string.IsNullOrEmpty(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         [XmlElement("optionsList")]
         [JsonProperty("optionsList")]
         public List<OptionsList> OptionsList { get; set; }
 
-        [XmlAttribute("optionsListType")]
+        [XmlIgnore]
         [JsonProperty("optionsListType")]
         public int OptionsListType { get; set; }
+
+        [XmlAttribute("optionsListType")]
+        [JsonIgnore]
+        public string OptionsListTypeXml
+        {
+            get { return XmlConvert.ToString(OptionsListType); }
+            set { OptionsListType = string.IsNullOrEmpty(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// Each rule is a repeated rules element holding cases and a nested
@@ -193,9 +286,17 @@
         [JsonProperty("rules")]
         public List<Rules> Rules { get; set; }
 
-        [XmlAttribute("seq")]
+        [XmlIgnore]
         [JsonProperty("seq")]
         public int Seq { get; set; }
+
+        [XmlAttribute("seq")]
+        [JsonIgnore]
+        public string SeqXml
+        {
+            get { return XmlConvert.ToString(Seq); }
+            set { Seq = string.IsNullOrEmpty(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         [XmlAttribute("unit")]
         [JsonProperty("unit")]
